A failed database call leaves the dmPBTTSP list in a state the user cannot trust. When a save is refused during an edit, the row in the list keeps the values that were never stored, and Done then allocates with them. When Done covers several rows and one allocation throws, the remaining rows are skipped and nothing says which ones went through.

A failed edit should leave the listed row as it was. Done should try every chosen row, then show each row's outcome with the error text instead of letting the exception escape, and leave only the failed rows chosen. A fully successful run stays silent, as today.

Two failure paths end in the same trouble: what the list holds no longer matches what the database holds, and the user gets no hint of the difference. One sits in the editor's OnSave, the other in the lister's OnDone. I treat them as one job because they meet in the Ma_PBTTSP value, which Done reads straight from the row in memory.

In OnSave, an edit sets loNewDataRow to LocalCurrentRow, so it is the listed row itself and not a copy. The controls are written into that row before SaveRow is called. When SaveRow returns anything other than 1, the method shows text 72 and returns false, but nothing in that branch takes the written values back out. The editor stays open, and if the user then gives up, the row still carries the rejected input.

Take a row whose code is K1. The user changes it to K2 and SaveRow returns 0. Under the present lines the row now says K2. If that row is chosen and Done is pressed, PhanBo_TTSP is called with K2, a code the database never accepted for this record. Under the new lines the row is back at K1 before the message box appears, and Done passes K1.

The obvious alternative is to edit a detached copy and copy it back after success. I avoid it because SaveRow receives the row object, and it may look at the row's state or its original values to find the record. A detached copy has neither in the form an edited row has. Keeping the same row and undoing the writes on failure gives SaveRow exactly what it gets now.

RejectChanges would be the shortest undo, but it goes back to the last accepted version, and on a row still marked as added it removes the row from the table. Whether the rows are always accepted after loading depends on the data access and the base form, so I take a snapshot from ItemArray just before the edit starts and put differing columns back from it. Read-only columns are skipped: an edit cannot have written them, and a computed one follows its inputs on its own.

The restore belongs in a finally block. SaveRow can fail by returning another number or by throwing, and the row is equally wrong in both cases. An exception still leaves OnSave as it does today; the only difference is that the row is clean when it does. For a new record the snapshot stays null, so nothing is restored, which is right because that row is still detached at that point. The row may remain flagged as modified after a restore although its values are the old ones, and I accept that.

The user's typing is not lost by this. The restore touches the data row and not the controls, and the method still returns false, so the input is there for a second attempt. Pressing save again takes a new snapshot of the restored row and writes the controls into it once more.

OnDone has the second gap. It loops over the selected rows and calls PhanBo_TTSP for each, with no handling around the call. Suppose A, B and C are selected, reached in that order, and the call for B throws. Today A is allocated, B is not, C is never tried, and the exception leaves OnDone before base.OnDone. The selection still holds all three, so a second press of Done allocates A again.

With the new lines the same run calls PhanBo_TTSP for A, B and C. B's exception is kept with its row, A and C are unselected, and a window opens with the count "OK: 2 / 3" and three entries, where B is red and carries the exception message. base.OnDone is not reached, just as it is not reached today after an exception, so the lister's own completion step waits. Once the cause is fixed, pressing Done runs B alone.

I considered stopping at the first failure and only reporting it. Each call takes its own code and the same other arguments, so the rows look independent, and one bad row is a poor reason to withhold the rest. The cost shows when the connection itself is gone: every row then fails in turn, and the user may wait for each. I prefer that to guessing from the exception type which errors are final.

The rows are gathered before the first call, with their codes and names. The selection branch and the current-row fallback now differ only in which grid rows they gather, so the allocation call stands in one place instead of two. Unselecting is safe for the fallback as well: with a single failed current row there is nothing to unselect, and the next Done falls back to the same current row. With several rows, at least one failed row stays selected, so the fallback cannot pick an unintended one.

A message box could list the codes, but database errors tend to be long and span lines, and several of them in one box are hard to read. A small window with a list and a read-only box for the full message of the selected entry copes with that. For texts I reuse SoftwareName as the caption and the two strings, 644 and 1184, that I know as the code and name captions of this list. The outcome column gets no caption, and I keep to "OK" and the exception's own message so that no new text number has to be invented.

One limit has to be checked in the data access: the present call ignores whatever PhanBo_TTSP may return, and I leave that so. If it reports some failures by return value instead of an exception, those still pass as successful. Whether a failed call leaves partial work behind is also a matter for that method; rerunning only the failed rows assumes that it is probably undone.

A test should pin down a refused edit leaving every column as before, the same with SaveRow throwing, and a refused insert leaving the table alone. For Done it should cover three rows with the middle one failing, checking three calls, one row left selected and no base.OnDone. A run without failures should open no window and reach base.OnDone once. The date check and the empty-table return come first as before, and the four-value construction of FormDmPBTTSPEditor that the program uses is unaffected.

@@ -3,10 +3,13 @@
  * and the UserDefined4 value through DmPBSPDataAccess. Its add and edit actions each build a fresh
  * editor that receives the same four user-defined values. The editor copies one row's columns into
  * its controls in OnShow and writes the same controls back to the same columns in OnSave, saving
- * to the database before it changes the local table. The lister's Done action calls PhanBo_TTSP
- * once for each chosen row.
+ * to the database before it changes the local table. When saving an edit fails, the edited row gets
+ * its former values back. The lister's Done action calls PhanBo_TTSP once for each chosen row. A
+ * row that fails does not stop the others: FormDmPBTTSPResult then shows how each row went, and
+ * only the failed rows stay selected, so that Done can run them again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -84,7 +87,9 @@
         }
         /// <summary>
         /// Returns false, keeping the editor open, when the first code box is empty or the database
-        /// write does not report exactly one row. On success it returns the base result.
+        /// write does not report exactly one row. On success it returns the base result. When the
+        /// write fails during an edit, the listed row gets back the values it had before, so the
+        /// lister's Done action does not work with a code that was never stored.
         /// </summary>
         public override bool OnSave()
         {
@@ -95,6 +100,8 @@
             }
 
             DataRow loNewDataRow;
+            // The values of the listed row before an edit touches it; stays null for a new record.
+            object[] loOldValues = null;
 
             // A new record gets a detached row from LocalTable; an edit writes straight into the
             // row being shown.
@@ -104,6 +111,7 @@
             }
             else
             {
+                loOldValues = LocalCurrentRow.ItemArray;
                 loNewDataRow = LocalCurrentRow;
             }
 
@@ -131,7 +139,22 @@
             
 
             //Save to Database
-            if (mpoDmPBSPDataAccess.SaveRow(NewChecked, loNewDataRow) != 1)
+            bool llSaved = false;
+            try
+            {
+                llSaved = (mpoDmPBSPDataAccess.SaveRow(NewChecked, loNewDataRow) == 1);
+            }
+            finally
+            {
+                // Reached for a refused write and for an exception alike. The controls keep what
+                // the user typed; only the listed row goes back.
+                if (!llSaved && loOldValues != null)
+                {
+                    RestoreRow(loNewDataRow, loOldValues);
+                }
+            }
+
+            if (!llSaved)
             {
                 System.Windows.Forms.MessageBox.Show(EZInstance.GetTextString(72), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
@@ -156,6 +179,22 @@
         #endregion
 
         #region "Functions"
+
+        /// <summary>
+        /// Puts back each column that differs from the given values. Read-only columns are skipped:
+        /// an edit cannot have written them, and computed ones follow their inputs.
+        /// </summary>
+        private void RestoreRow(DataRow poRow, object[] poOldValues)
+        {
+            foreach (DataColumn loColumn in poRow.Table.Columns)
+            {
+                object loOldValue = poOldValues[loColumn.Ordinal];
+                if (!loColumn.ReadOnly && !object.Equals(poRow[loColumn], loOldValue))
+                {
+                    poRow[loColumn] = loOldValue;
+                }
+            }
+        }
 
         #endregion
 
@@ -509,6 +548,45 @@
     }
     #endregion
 
+    #region DmPBTTSPOutcome
+
+    /// <summary>
+    /// One chosen row of the lister and how its PhanBo_TTSP call went.
+    /// </summary>
+    internal class DmPBTTSPOutcome
+    {
+        private readonly DataGridViewRow mpoGridRow;
+        private readonly object mpoCode;
+        private readonly string mpcName;
+        private Exception mpoError;
+
+        public DmPBTTSPOutcome(DataGridViewRow poGridRow)
+        {
+            DataRow loRow = ((DataRowView)poGridRow.DataBoundItem).Row;
+            mpoGridRow = poGridRow;
+            mpoCode = loRow[EZTEXT.Ma_PBTTSP];
+            mpcName = Convert.ToString(loRow[EZTEXT.Ten_PBTTSP]);
+        }
+
+        public DataGridViewRow GridRow { get { return mpoGridRow; } }
+
+        public object Code { get { return mpoCode; } }
+
+        public string Name { get { return mpcName; } }
+
+        /// <summary>
+        /// The exception that ended the call, or null when the call went through.
+        /// </summary>
+        public Exception Error
+        {
+            get { return mpoError; }
+            set { mpoError = value; }
+        }
+
+        public string ResultText { get { return mpoError == null ? "OK" : mpoError.Message; } }
+    }
+    #endregion
+
     #region FormDmPBTTSPLister
 
     /// <summary>
@@ -589,6 +667,10 @@
             LocalDataSet = mpoDmPBSPDataAccess.GetDataSet(EZInstance.Subsidiary, UserDefined4);
             base.OnRefresh();
         }
+        /// <summary>
+        /// Runs PhanBo_TTSP for every chosen row, even when one of them fails. After a failure the
+        /// outcomes are shown, only the failed rows stay selected and base.OnDone is not called.
+        /// </summary>
         public override void OnDone()
         {
             if ((DateTime)UserDefined2<EZInstance.OpeningDateOfEnterprise || (DateTime)UserDefined2 <= EZInstance.EndingDateOfEnterprise)
@@ -600,35 +682,83 @@
             if (LocalGridBrowser.SelectedRows.Count == 0 && LocalTable.Rows.Count==0) return;
 
             DmPBSPDataAccess mpoDmPBSPDataAccess = new DmPBSPDataAccess();
-            // The initial 0 is always replaced by a grid value before any call uses it.
-            object lvMa_PBTTSP = 0;
-            if (LocalGridBrowser.SelectedRows.Count!=0)
-            {
-                // With three rows selected, PhanBo_TTSP runs three times, each with that row's
-                // Ma_PBTTSP and the same other arguments.
+            List<DmPBTTSPOutcome> loOutcomes = GetChosenRows();
+            bool llFailed = false;
+            // With three rows selected, PhanBo_TTSP runs three times, each with that row's
+            // Ma_PBTTSP and the same other arguments.
+            foreach (DmPBTTSPOutcome loOutcome in loOutcomes)
+            {
+                RunAllocation(mpoDmPBSPDataAccess, loOutcome);
+                if (loOutcome.Error != null) llFailed = true;
+            }
+
+            if (llFailed)
+            {
+                UnselectSucceededRows(loOutcomes);
+                using (FormDmPBTTSPResult loResult = new FormDmPBTTSPResult(loOutcomes))
+                {
+                    loResult.ShowDialog(this);
+                }
+                return;
+            }
+
+            // base.OnDone runs only after every PhanBo_TTSP call has succeeded.
+            base.OnDone();
+        }
+
+
+
+
+        #endregion
+
+        #region "Functions"
+
+        /// <summary>
+        /// The selected rows, or the grid's current row when nothing is selected. Codes and names
+        /// are read here, before the first allocation starts.
+        /// </summary>
+        private List<DmPBTTSPOutcome> GetChosenRows()
+        {
+            List<DmPBTTSPOutcome> loOutcomes = new List<DmPBTTSPOutcome>();
+            if (LocalGridBrowser.SelectedRows.Count != 0)
+            {
                 foreach (DataGridViewRow item in LocalGridBrowser.SelectedRows)
                 {
-                    lvMa_PBTTSP = ((DataRowView)item.DataBoundItem).Row[EZTEXT.Ma_PBTTSP];
-                    mpoDmPBSPDataAccess.PhanBo_TTSP(EZInstance.Subsidiary, UserDefined1, UserDefined2, lvMa_PBTTSP, UserDefined3, EZInstance.UserName);
+                    loOutcomes.Add(new DmPBTTSPOutcome(item));
                 }
             }
             else
             {
-                // With no selection but rows present, only the grid's current row is processed.
-                lvMa_PBTTSP = ((DataRowView)LocalGridBrowser.CurrentRow.DataBoundItem).Row[EZTEXT.Ma_PBTTSP];
-                mpoDmPBSPDataAccess.PhanBo_TTSP(EZInstance.Subsidiary, UserDefined1, UserDefined2, lvMa_PBTTSP, UserDefined3, EZInstance.UserName);
-            }
-            
-            // base.OnDone runs only after every PhanBo_TTSP call has returned.
-            base.OnDone();
-        }
-
-
-
-
-        #endregion
-
-        #region "Functions"
+                loOutcomes.Add(new DmPBTTSPOutcome(LocalGridBrowser.CurrentRow));
+            }
+            return loOutcomes;
+        }
+
+        /// <summary>
+        /// Allocates one row. An exception is kept with the row, so the caller can go on.
+        /// </summary>
+        private void RunAllocation(DmPBSPDataAccess poDataAccess, DmPBTTSPOutcome poOutcome)
+        {
+            try
+            {
+                poDataAccess.PhanBo_TTSP(EZInstance.Subsidiary, UserDefined1, UserDefined2, poOutcome.Code, UserDefined3, EZInstance.UserName);
+            }
+            catch (Exception ex)
+            {
+                poOutcome.Error = ex;
+            }
+        }
+
+        /// <summary>
+        /// Leaves only failed rows selected, so the next Done does not allocate the others twice.
+        /// </summary>
+        private void UnselectSucceededRows(List<DmPBTTSPOutcome> poOutcomes)
+        {
+            foreach (DmPBTTSPOutcome loOutcome in poOutcomes)
+            {
+                if (loOutcome.Error == null) loOutcome.GridRow.Selected = false;
+            }
+        }
 
         #endregion
 
@@ -724,4 +854,125 @@
 
     }
     #endregion
+
+    #region FormDmPBTTSPResult
+
+    /// <summary>
+    /// Lists the outcome of each row after a Done run with failures. The box below the list shows
+    /// the full text of the selected entry, since error messages can be long.
+    /// </summary>
+    internal class FormDmPBTTSPResult : System.Windows.Forms.Form
+    {
+        private System.Windows.Forms.Label lblCount;
+        private System.Windows.Forms.ListView lvwOutcomes;
+        private System.Windows.Forms.TextBox txtDetail;
+        private System.Windows.Forms.Button btnOK;
+
+        public FormDmPBTTSPResult(List<DmPBTTSPOutcome> poOutcomes)
+        {
+            InitializeComponent();
+            FillOutcomes(poOutcomes);
+        }
+
+        private void FillOutcomes(List<DmPBTTSPOutcome> poOutcomes)
+        {
+            int lnSucceeded = 0;
+            bool llDetailShown = false;
+            foreach (DmPBTTSPOutcome loOutcome in poOutcomes)
+            {
+                ListViewItem loItem = new ListViewItem(Convert.ToString(loOutcome.Code));
+                loItem.SubItems.Add(loOutcome.Name);
+                loItem.SubItems.Add(loOutcome.ResultText);
+                loItem.Tag = loOutcome;
+                lvwOutcomes.Items.Add(loItem);
+
+                if (loOutcome.Error == null)
+                {
+                    lnSucceeded++;
+                    continue;
+                }
+
+                loItem.ForeColor = Color.Red;
+                // The first failure is what the user needs to read first.
+                if (!llDetailShown)
+                {
+                    loItem.Selected = true;
+                    txtDetail.Text = loOutcome.ResultText;
+                    llDetailShown = true;
+                }
+            }
+            lblCount.Text = "OK: " + lnSucceeded + " / " + poOutcomes.Count;
+        }
+
+        private void lvwOutcomes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lvwOutcomes.SelectedItems.Count == 0) return;
+            txtDetail.Text = ((DmPBTTSPOutcome)lvwOutcomes.SelectedItems[0].Tag).ResultText;
+        }
+
+        private void InitializeComponent()
+        {
+            this.lblCount = new System.Windows.Forms.Label();
+            this.lvwOutcomes = new System.Windows.Forms.ListView();
+            this.txtDetail = new System.Windows.Forms.TextBox();
+            this.btnOK = new System.Windows.Forms.Button();
+            this.SuspendLayout();
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(12, 9);
+            this.lblCount.Size = new System.Drawing.Size(536, 20);
+            // 
+            // lvwOutcomes
+            // 
+            this.lvwOutcomes.Columns.Add(EZInstance.GetTextString(644, true), 110);
+            this.lvwOutcomes.Columns.Add(EZInstance.GetTextString(1184, true), 170);
+            this.lvwOutcomes.Columns.Add("", 230);
+            this.lvwOutcomes.FullRowSelect = true;
+            this.lvwOutcomes.HideSelection = false;
+            this.lvwOutcomes.Location = new System.Drawing.Point(12, 32);
+            this.lvwOutcomes.MultiSelect = false;
+            this.lvwOutcomes.Size = new System.Drawing.Size(536, 180);
+            this.lvwOutcomes.TabIndex = 0;
+            this.lvwOutcomes.View = System.Windows.Forms.View.Details;
+            this.lvwOutcomes.SelectedIndexChanged += new System.EventHandler(this.lvwOutcomes_SelectedIndexChanged);
+            // 
+            // txtDetail
+            // 
+            this.txtDetail.Location = new System.Drawing.Point(12, 220);
+            this.txtDetail.Multiline = true;
+            this.txtDetail.ReadOnly = true;
+            this.txtDetail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetail.Size = new System.Drawing.Size(536, 80);
+            this.txtDetail.TabIndex = 1;
+            // 
+            // btnOK
+            // 
+            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Location = new System.Drawing.Point(473, 308);
+            this.btnOK.Size = new System.Drawing.Size(75, 23);
+            this.btnOK.TabIndex = 2;
+            this.btnOK.Text = "OK";
+            // 
+            // FormDmPBTTSPResult
+            // 
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnOK;
+            this.ClientSize = new System.Drawing.Size(560, 340);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.lvwOutcomes);
+            this.Controls.Add(this.txtDetail);
+            this.Controls.Add(this.btnOK);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.Name = "FormDmPBTTSPResult";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Text = EZInstance.SoftwareName;
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+    }
+    #endregion
 }
